The stargate decides whether the hero flew through it from the last frame before the gate is passed, not from where the hero actually meets the gate. A fast diagonal approach can therefore miss a boost it earned or gain one it did not. The remembered result also outlives its moment: landing before the gate and taking off beyond it still fires the booster, and so does backing away. Make the booster fire once, only when an airborne hero's movement really goes through the opening, even if the camera passes the gate in that same frame. Keep the opening's size.

The capture test at the end of Update works on CaptionVec, the gate position minus the hero position turned into the gate's own axes. While its z lies from 0 up to but not including 1000, IsGood is overwritten each frame with whether x and y are both within 50 units of the centre. As soon as z is outside that range and IsGood is set, the booster fires. So the decision rests on the last sample taken in front of the gate, and the place where the hero meets the gate plane is never computed.

That is harmless when the hero flies straight along the gate's axis, because x and y barely change between two frames. It goes wrong when the hero steers sideways or covers a lot of depth in one frame. The final sample can then sit well before the plane, and the hero can move across the edge of the opening after it, in either direction.

Take a hero whose CaptionVec is (60, 0, 90) in one frame and (20, 0, -30) in the next. Under the present lines the first sample has x at 60, so IsGood is false, and the second sample finds nothing to fire. Yet the straight move between them meets the plane three quarters of the way along, where x is 30, comfortably inside the 50-unit window. The player flies through the gate and gets nothing.

The opposite case is (45, 0, 20) followed by (65, 0, -20). Today the first sample sets IsGood and the second fires the booster. The plane is met halfway, at x equal to 55, which is outside the opening. With an interpolated crossing, the first pair fires and the second does not, which is what the player sees on screen in both cases.

The second weakness is how long IsGood lives. The whole block is skipped while OnGround is true, so the flag keeps its value through a landing. Suppose the hero is airborne at (10, 0, 200), lands, runs past the gate and takes off again at z equal to -300. The first airborne frame sees a z below 0 with IsGood still true and calls Active_Booster with a gate position that is already 300 units behind.

The third is the else branch itself. It covers z below 0, but also z at 1000 or more. A hero at z 990 inside the window who drifts back to 1005 leaves the range on the approach side, and the booster fires although the gate was never reached. That is probably rare in forward flight, but nothing in the condition rules it out, and a test of direction removes it at no cost.

I therefore want to remember the previous CaptionVec instead of a verdict about it. Each airborne frame compares the previous sample with the current one. If the earlier z was at or above 0 and the new one is below 0, the hero went through the plane in the forward direction, and linear interpolation gives the crossing point. Only that point is checked against the 50-unit window, with the same strict comparison as now.

I considered keeping the present structure and just clearing IsGood on landing and at z of 1000 or more. That would cure the stale results but leave the sideways error, which is the one most tied to frame rate. A physics trigger is another option, but it would depend on the hero's colliders and on how the gate's colliders are switched on and off, which I would have to check first. The positions needed for the geometric test are already at hand.

The 1000-unit depth still has a use. I require the earlier sample to be less than 1000 units in front of the plane, so a hero who is moved from far away to somewhere behind the gate in one frame does not count as flying through it. That matches today, where a sample beyond 1000 never sets IsGood. Both numbers get names as private constants, since they now sit in a helper away from the rest of Update.

The division needs a moment of care. The ratio is the earlier z divided by the difference of the two z values, and it is only computed once the earlier one is known to be at least 0 and the later one below 0. The divisor is thus always positive. An earlier z of exactly 0 gives a ratio of 0 and judges the hero at that sample, which is right. Two identical samples never count as a crossing, so a frozen hero triggers nothing.

The near branch needs attention too. When the gate's camera depth drops below ZClippingNear, Update never reaches the capture test, and once the hero's progression exceeds the gate's, the hierarchy is deactivated. In a long frame the hero and the camera may both pass the gate, and then the crossing is lost. I run the test at the head of that branch, before the deactivation, but only if the gate is visible, so one that has not been revealed yet stays inert as it is now.

The remembered sample has to be dropped wherever it stops describing a continuous approach: on the ground, when the gate goes back out of range and is hidden, and in Init. The last one matters most, because Init moves the gate to a new Destination and a sample measured against the old placement would be meaningless. Used keeps its role and its reset, so one placement still gives at most one booster.

For callers nothing changes in shape. GameController fetches the component and calls Init with a percentage, and that signature stays. Active_Booster receives the same position, TheQ and progression fraction as before. What players may notice is that borderline passes are judged differently, as in the two pairs above, and that the late boost after a landing is gone.

A test should pin down those two pairs, one firing and one not, plus a straight pass from (10, 0, 40) to (10, 0, -60), which fires both today and afterwards. It should also cover landing at z 200 and taking off at -300, retreating from 990 to 1005, and a crossing in the very frame where the camera depth falls below ZClippingNear. A last case calls Init again after a pass and checks that the new placement neither fires by itself nor refuses a second, genuine pass.

@@ -2,9 +2,11 @@
  * Places a stargate on the level path, fades it in and out by camera depth, flickers its light
  * disc, and fires a hero booster once when the airborne hero flies through it. Awake caches the
  * camera, collider radius, the disc child, the light and the disc's base colour. Init then places
- * and resets the gate for a path percentage and hides it. Update reveals it when in range,
- * animates it and watches for the hero's pass, all from camera-space depth. Init has to run before
- * Update, because it sets the gate's progression value that Update compares against.
+ * and resets the gate for a path percentage and hides it. Update reveals it when in range and
+ * animates it, both from camera-space depth. While the gate is visible, Update also compares the
+ * hero's last two airborne positions in the gate's own axes, and the booster fires when the move
+ * between them crosses the gate plane inside the opening. Init has to run before Update, because
+ * it sets the gate's progression value that Update compares against.
  */
 using System;
 using UnityEngine;
@@ -33,7 +35,17 @@
     float ForceLight;
     float Rangle;
     Color Original;
-    bool Used, IsGood;
+    bool Used;
+
+    // Half width and half height of the opening the hero has to fly through.
+    const float CaptureHalfSize = 50.0f;
+    // A pass only counts when it starts less than this far in front of the gate plane.
+    const float CaptureDepth = 1000.0f;
+
+    // Gate minus hero in the gate's own axes, as measured on the previous airborne frame. It is
+    // only meaningful while HasLastCaption is true.
+    Vector3 LastCaptionVec;
+    bool HasLastCaption;
 
     #region RECURSIVE GETCHILD
     /// <summary>
@@ -136,7 +148,8 @@
         DelayBeforeLight = 1.0f;
 
         Used = false;
-        IsGood = false;
+        // A position measured against the previous placement means nothing for the new one.
+        ForgetHeroPass();
 
         // Starts hidden. Update turns it visible only once the camera depth lies between the near
         // and far limits.
@@ -145,12 +158,90 @@
     }
 
 
+    #region HERO PASS
+    /// <summary>
+    /// Drops the remembered hero position, so that the next sample starts a new approach.
+    /// </summary>
+    void ForgetHeroPass()
+    {
+        HasLastCaption = false;
+        LastCaptionVec = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Returns gate minus hero in the gate's own axes. z is positive while the gate is still
+    /// ahead; x and y are the offsets from its centre.
+    /// </summary>
+    Vector3 GetCaptionVec()
+    {
+        Vector3 CaptionVec = transform.position - GameController.TheHeros.transform.position;
+        // relative a la structure
+        return transform.InverseTransformDirection(CaptionVec);
+    }
+
+    /// <summary>
+    /// Tells whether the straight move between two samples goes forward through the opening.
+    /// </summary>
+    bool CrossesOpening(Vector3 From, Vector3 To)
+    {
+        // The move has to start in front of the gate plane, within reach, and end behind it.
+        if ((From.z < 0.0f) || (From.z >= CaptureDepth) || (To.z >= 0.0f))
+        {
+            return false;
+        }
+
+        // From.z is at least 0 and To.z is below 0 here, so the divisor is always positive.
+        // For example, z going from 90 to -30 meets the plane at 0.75 of the move.
+        float Ratio = From.z / (From.z - To.z);
+        Vector3 Crossing = Vector3.Lerp(From, To, Ratio);
+
+        return (Mathf.Abs(Crossing.x) < CaptureHalfSize) && (Mathf.Abs(Crossing.y) < CaptureHalfSize);
+    }
+
+    /// <summary>
+    /// Samples the hero once per frame and fires the booster, once per placement, when the move
+    /// since the previous airborne sample goes through the opening.
+    /// </summary>
+    void WatchHeroPass()
+    {
+        if (Used)
+        {
+            return;
+        }
+
+        if (GameController.TheHeroScript.OnGround)
+        {
+            // Landing ends the approach; the next takeoff starts a new one.
+            ForgetHeroPass();
+            return;
+        }
+
+        Vector3 CaptionVec = GetCaptionVec();
+        if (HasLastCaption && CrossesOpening(LastCaptionVec, CaptionVec))
+        {
+            Used = true;
+            GameController.TheHeroScript.Active_Booster(transform.position, TheQ, Progression/1000.0f);
+        }
+
+        LastCaptionVec = CaptionVec;
+        HasLastCaption = true;
+    }
+    #endregion
+
+
     void Update()
     {
         // Gate position in camera space, with z as the depth in front of the camera.
         Vector3 coord = TheCamera.camera.transform.worldToLocalMatrix.MultiplyPoint(gameObject.transform.position);
         if (coord.z < ZClippingNear)
         {
+            // The hero and the camera can pass the gate in the same frame, so the pass is checked
+            // here too, before the gate may be switched off.
+            if (visible)
+            {
+                WatchHeroPass();
+            }
+
             // Once the gate is nearer than the near limit and the hero has passed its progression,
             // the whole hierarchy is deactivated, which also stops this Update.
             if (GameController.Heros_Progression > Progression)
@@ -165,6 +256,8 @@
             // TOO FAR
             if (visible)
             {
+                // The hero is not sampled while the gate is hidden, so the approach ends here.
+                ForgetHeroPass();
                 // Cancel ALL COLLIDER
                 cs.ActiveNoneCollider();
                 // SetInvisible
@@ -233,36 +326,8 @@
                 // times as bright when a flash starts.
                 disc.renderer.material.color = Original * ForceLight;
 
-                // The capture test runs only until the gate is used, and only while the hero is
-                // off the ground.
-                if ((!Used) && (!GameController.TheHeroScript.OnGround))
-                {
-                    Vector3 CaptionVec = transform.position - GameController.TheHeros.transform.position;
-                    // relative a la structure
-                    CaptionVec = transform.InverseTransformDirection(CaptionVec);
-
-                    // Gate minus hero, in the gate's own axes. While the gate lies 0 to 1000 units
-                    // ahead, IsGood records whether the hero is inside the 50-unit window. When z
-                    // leaves that range with IsGood set, the booster fires once with the gate's
-                    // position, rotation and progression fraction.
-                    if ((CaptionVec.z >= 0.0f) && (CaptionVec.z < 1000.0f))
-                    {
-                        if ((Mathf.Abs(CaptionVec.x) < 50.0f) && (Mathf.Abs(CaptionVec.y) < 50.0f) )
-                        {
-                            IsGood = true ;
-                        }else
-                        {
-                            IsGood = false;
-                        }
-                    }else
-                    {
-                        if (IsGood)
-                        {
-                            Used = true;
-                            GameController.TheHeroScript.Active_Booster(transform.position, TheQ, Progression/1000.0f);
-                        }
-                    }
-                }
+                // Fires the booster when the hero's last move went through the opening.
+                WatchHeroPass();
             }
         }
     }
